When a changed view quality is saved, the settings window asks whether to restart the application. If the user presses Cancel, the request is forgotten: the application keeps running with the old quality, and nothing can tell the user so or offer the restart later. Keep a declined restart as pending. The window should be able to read IsRestartPending, be told through RestartPendingChangedHandler when it changes, and call RestartForPendingQuality to restart later. Choosing the quality the application already runs with should clear the pending restart and no longer ask for one.

The restart request lives in one static flag, _isRecordModeChanged4AppStart. UpdateViewQualityValue sets it to true on every quality update that reaches the record, and ApplySettings resets it just before it opens the dialog. On OK the settings window is closed and the model restarts the application. On Cancel there is no branch at all, so the fact that the saved quality and the running one differ is lost as soon as the dialog closes.

That loss is the gap I want to fill. The comment in ApplySettings says it plainly: Cancel leaves the new quality saved but no restart happens. Declining is a sensible answer in the middle of other work, yet afterwards the window has nothing to base a hint or a later restart button on. So the state has to outlive the dialog, and since the flag already means "ask at the end of this Apply", I give the postponed restart a flag of its own instead of stretching the old one.

Simply not resetting _isRecordModeChanged4AppStart on Cancel would be the shortest route, but it would bring the question back at every later Apply, even one that only touches an unrelated setting. Someone who has just said no would be nagged. A separate pending flag lets the dialog keep its present rhythm while the window decides how quietly to remind the user.

A pending flag is only useful if it can also become false. Suppose the application runs with ENUM_HP and the user saves ENUM_LP and cancels. If the user then goes back to ENUM_HP, the running application and the stored setting agree again, and no restart is due. UpdateViewQualityValue therefore has to compare the new value with the quality in use, not just note that an update happened.

The method already fetches a quality from AppSettingMgr into appSettingViewQuality, which looks like a tempting reference value. I don't rely on it, because that manager probably follows the stored setting, and then after a postponed change it would return the new quality and not the running one. Instead I take the quality held by the loaded record before the first update of the process overwrites it. That is the value the application probably started with, provided no other path saves a quality earlier, which is worth checking.

The remembered quality has to be static, like the existing flag. A second settings window opened after a postponed change probably loads the already saved ENUM_LP, and a per-instance copy would take that for the running quality and wrongly clear the pending state. For the same reason the capture happens once only, guarded by a separate _isRunningQualityRead. Without that guard, a start with no stored record would leave the nullable field null, and the next window would fill it with the changed value.

When the dictionary value is null there is no known running quality, and the nullable stays null. Comparing null with any enum value using the inequality operator gives true, so every quality then counts as needing a restart, which is how the present code treats every update. I prefer that to trusting the default of a freshly created AppSettingAudioQuality, which may or may not be what the application really uses.

Take the sequence ENUM_LP then ENUM_HP on an application started with ENUM_HP, with Cancel pressed whenever asked. Under the present lines the first Apply sets the flag, asks, and leaves nothing behind; the second sets the flag again and asks for a restart that would change nothing. Under the new lines the first compares ENUM_LP with ENUM_HP, asks, and leaves IsRestartPending true. The second compares ENUM_HP with ENUM_HP, so the flag is false, no dialog opens, and IsRestartPending returns to false.

This does change one visible thing beyond the new members: saving the quality the application already runs with no longer opens the dialog. The record still goes into _asSavingValueList and ViewQualitySettingValue is still queued, so the settings window, which subscribes to SettingValueChanged, loses nothing. A change to any other quality asks exactly as before, including a second change from a postponed ENUM_LP to ENUM_SP, where the pending state simply stays true.

For the later restart I add a public method that does nothing and returns false when no restart is pending, so a stale button cannot restart the application by accident. Otherwise it calls SaveSetting, which the settings window already uses, so that edits still waiting are not lost, and then closes the window and restarts through the same two calls as the OK branch. It shows no dialog of its own; the caller has presumably just had a click that says restart now.

The notification follows the style of UACSettingFinishHandler: a public handler field raised with null event args. It fires only when the value really flips, so two cancelled changes in a row give one notice. Because the state is static but handlers belong to an instance, a newly opened window should read IsRestartPending once when it loads and not wait for a notice. Going back to the running quality clears the state while the update is being collected, probably a moment before the save itself, which is acceptable for a hint.

Tests should pin down the cycle above: a different quality with Cancel makes IsRestartPending true and raises one notice, the original quality makes it false without a question, and RestartForPendingQuality returns false when nothing is pending. A case with a null stored record should show that any quality still asks. The dialog probably needs a seam or a UI-capable test run, and since the fields are static, those tests have to account for state left by earlier ones in the same process.

@@ -4,9 +4,9 @@
  * then reads the current device service ID from that dictionary. Each Update…Value method finds
  * its record type in the dictionary, writes the new value and appends the record to a pending-save
  * list; most also queue a change notice. ApplySettings saves the pending list in one batch and
- * only then raises SettingValueChanged for each queued notice. A view-quality change sets a static
- * flag that makes ApplySettings offer a restart, and on OK it closes the window before restarting
- * the app.
+ * only then raises SettingValueChanged for each queued notice. A view quality other than the one
+ * the app runs with sets a static flag that makes ApplySettings offer a restart; on OK it closes
+ * the window before restarting the app, on Cancel the restart stays pending and can be done later.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,13 @@
         /// instance did the update.
         /// </summary>
         private static bool _isRecordModeChanged4AppStart = false;
+        /// <summary>
+        /// View quality stored before the first quality update of this process, taken as the one the
+        /// app runs with; null when nothing was stored, and then every quality needs a restart.
+        /// </summary>
+        private static AppSettingAudioQualityEnum? _runningQuality4AppStart = null;
+        private static bool _isRunningQualityRead = false;
+        private static bool _isRestartPending = false;
 
         /// <summary>
         /// 当前选中的设备ServiceId
@@ -288,6 +295,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a changed view quality waits for a restart that the user put off. Shared by
+        /// all instances, so a new window should read it once when it loads.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get
+            {
+                return _isRestartPending;
+            }
+        }
+
+        /// <summary>
+        /// Raised with null event args when this instance changes IsRestartPending.
+        /// </summary>
+        public EventHandler<AsyncEventWithNoDataArgs> RestartPendingChangedHandler;
+
         public String CurrentDeviceServiceID
         {
             get
@@ -498,8 +522,8 @@
                 this.UACSettingFinishHandler(this, null);
             }
 
-            // The static flag is reset before the dialog opens, so Cancel drops the restart
-            // request and the next Apply does not ask again unless view quality changes again.
+            // The static flag is reset before the dialog opens, so after Cancel the next Apply
+            // does not ask again unless view quality changes again; the restart stays pending.
             if (_isRecordModeChanged4AppStart == true)
             {
                 //If Play Quality is changed then  app need to restart.
@@ -508,11 +532,15 @@
                 _isRecordModeChanged4AppStart = false;
                 // Example: quality changed to LP, the user presses OK, the settings window is
                 // closed, then the model restarts the app; on Cancel the new quality stays saved
-                // but no restart happens.
+                // and IsRestartPending becomes true.
                 if (ShowRecordModeChangedDialog() == SettingMsgBoxResult.OK)
                 {
                     CloseAppSettingWnd();
                     _asModel.RestartApp();
+                }
+                else
+                {
+                    SetRestartPending(true);
                 }
             }
 
@@ -535,6 +563,42 @@
                 // closing and the restart starts.
                 appSet.ApplyButton.IsEnabled = false; //prevent user to click ok or apply again.
                 appSet.Close();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the app for a view quality whose restart was put off. Asks nothing itself.
+        /// </summary>
+        /// <returns>false when no restart is pending, and then nothing is done</returns>
+        public bool RestartForPendingQuality()
+        {
+            if (!_isRestartPending)
+            {
+                return false;
+            }
+
+            LOG.Info("* AppSetting * ViewMode * RestartForPendingQuality -> restart app", this);
+            // Edits still waiting to be written would be lost with the process.
+            SaveSetting();
+            CloseAppSettingWnd();
+            _asModel.RestartApp();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the pending state and notifies the listener only when it really changes.
+        /// </summary>
+        private void SetRestartPending(bool isPending)
+        {
+            if (_isRestartPending == isPending)
+            {
+                return;
+            }
+
+            _isRestartPending = isPending;
+            if (this.RestartPendingChangedHandler != null)
+            {
+                this.RestartPendingChangedHandler(this, null);
             }
         }
 
@@ -703,12 +767,22 @@
                     AppSettingAudioQuality dbValue = (AppSettingAudioQuality)item.Value;
                     if (dbValue == null) dbValue = new AppSettingAudioQuality();
                     AppSettingMgr.GetInstance().GetAppSettingViewQuality(out appSettingViewQuality);
+                    // Read once per process, before the record is overwritten below.
+                    if (!_isRunningQualityRead)
+                    {
+                        if (item.Value != null) _runningQuality4AppStart = dbValue.Quality;
+                        _isRunningQualityRead = true;
+                    }
                     // changedValueObj must unbox to AppSettingAudioQualityEnum.
                     dbValue.Quality = (AppSettingAudioQualityEnum)changedValueObj;
                     this._asSavingValueList.Add(dbValue);
 
-                    //If Play Quality is changed then  app need to restart.
-                    _isRecordModeChanged4AppStart = true;
+                    //If Play Quality differs from the running one then app need to restart.
+                    _isRecordModeChanged4AppStart = _runningQuality4AppStart != dbValue.Quality;
+                    if (!_isRecordModeChanged4AppStart)
+                    {
+                        SetRestartPending(false);
+                    }
                     this._eventRaiseList.Add(AppSettingValueChanged.ViewQualitySettingValue);
 
                     // HP, LP and SP each record their own entry in the model's list; any other
